Both Append overloads carry their own copy of the same stage bookkeeping: start a logged stage, format the input, end the stage normally or with the error, rethrow. The copies already differ in how they treat running out of memory, and that is easy to miss. Keep the bookkeeping in one place with that difference spelled out. Stage names, weights, results and exceptions must stay as they are for callers.

The two Append overloads do the same job around one differing call. Each starts a stage on the log, keeps the index, asks resourceManager to append the source, ends the stage with the error if something is thrown, and otherwise ends it and returns the document. What really varies is the stage name, the weight and the call itself. Anyone changing how a stage is closed has to do it twice and notice that the copies are not quite identical.

The difference is in the catch clauses. The short overload has only a catch for Exception, so an OutOfMemoryException ends the stage with the error and is rethrown. The url overload catches OutOfMemoryException first and rethrows it without touching the stage. Nothing in the code explains this. Settling on one behaviour would be tidier, but it would change what the log receives, so I keep both and make the choice an explicit argument of a private helper, RunStage. The helper takes the name, the weight, the log, that flag and a delegate producing the document. I considered having the short overload call the url one, but the stage name would gain a trailing space or more, the session would be handed a url it does not get today, and the out-of-memory handling would shift.

The moment at which PagesOutput is built also matters. In the short overload it is constructed inside the try, so a failure there ends the stage with the error; building it within the delegate preserves that. In the url overload it is constructed before the stage starts, so a failure there leaves no stage behind; it stays a local ahead of the helper call. The helper tests the exception type in a single catch and uses a bare throw, so the same exception object reaches the caller, with only extra frames in its trace. The weight becomes a double parameter, so the literal 1 is now passed as 1.0. The url overload already passes a double to StartStage, so this probably binds to the same method, but it is worth checking that Log has no separate integer version.

Take a call with url "XSL-FO" and weight 0.5, which is the url the destination class passes. Today the stage is "Formatting XSL-FO" with weight 0.5; an InvalidOperationException from the session ends it with that error and propagates, while an OutOfMemoryException propagates with the stage left open. With the flag false, RunStage gives exactly those outcomes. For the short overload the stage is "Formatting" with weight 1, and with the flag true both exceptions end the stage before being rethrown.

Tests should pin down those four failure combinations, plus the successful path, where the stage is ended once and the session's document is returned. A further case should make PagesOutput construction fail, if that can be arranged, to confirm that only the short overload has a stage to close at that point.

@@ -106,18 +106,27 @@
 		
 	    public InputDocument Append(InputSource source,Log log,BoundingRect paperSize)
 	    {
+	        return RunStage("Formatting",1,log,true,()=>
+	            resourceManager.Append(source,new PagesOutput(paperSize,this,log),log,paperSize));
+	    }
+	    /// <summary>
+	    /// Runs format in a logged stage and returns its document. On an exception the stage is
+	    /// ended with the error and the exception is rethrown. An OutOfMemoryException is rethrown
+	    /// too, but ends the stage only if endOnOutOfMemory is set.
+	    /// </summary>
+	    private static InputDocument RunStage(string name,double weight,Log log,bool endOnOutOfMemory,Func<InputDocument> format)
+	    {
 	        InputDocument document;
-	        // The stage index is used below to end this same stage. On any exception the stage is
-	        // ended with the error and the exception is rethrown.
-	        var index=log.StartStage("Formatting",1);
+	        // The stage index is used below to end this same stage.
+	        var index=log.StartStage(name,weight);
 	        try
 	        {
-	            var pagesOutput=new PagesOutput(paperSize,this,log);
-	            document=resourceManager.Append(source,pagesOutput,log,paperSize);
+	            document=format();
 	        }
 	        catch(Exception e)
 	        {
-	            log.EndStageWithError(e,index);
+	            if(endOnOutOfMemory || !(e is OutOfMemoryException))
+	                log.EndStageWithError(e,index);
 	            throw;
 	        }
 	        log.EndStage(index);
@@ -130,22 +139,8 @@
 	    public InputDocument Append(InputSource source,string url,Log log,double weight,BoundingRect paperSize)
 	    {
 	        var pagesOutput=new PagesOutput(paperSize,this,log);
-	        InputDocument document;
-	        var index=log.StartStage("Formatting "+url,weight);
-	        try
-	        {
-	            document=resourceManager.Append(source,url,pagesOutput,log,paperSize);
-	        }
-	        catch(OutOfMemoryException){
-	            throw;
-	        }
-	        catch(Exception e)
-	        {
-	            log.EndStageWithError(e,index);
-	            throw;
-	        }
-	        log.EndStage(index);
-	        return document;
+	        return RunStage("Formatting "+url,weight,log,false,()=>
+	            resourceManager.Append(source,url,pagesOutput,log,paperSize));
 	    }
 	    public ResourceRegistry Registry {
 	        get { return registry; }
